Operations that link one object to several others can only do so pair by pair today, and every pair is saved to the repository on its own. Connecting a source to many targets therefore costs one save per target, and a failure halfway leaves the earlier links already stored. Operations should be able to associate one source with a whole set of targets and have the set saved once. A missing end should still be logged for its own pair, without holding back the others. Existing single and ordered associations must keep behaving as they do now.

The shared Associate helper does two things in one step: it runs the action that creates the association, and right after that it calls SaveChanges on the repository. Its own comment says that changes are saved once for each single association. That is right for one pair, but an operation with one source and several targets has no choice but to loop over Associate and pay for a save on every turn. CreateKnxDatapointToDatapointviewsAssociationOperation derives from this base, and judging by its name it is probably such a case, though how it loops today still has to be checked.

The cause is that creating and saving cannot be separated. The optional createAssoc action looks like a way round this, since a caller could pass an action that loops over its targets itself. But Associate checks and logs only the one target it receives, so the caller would have to repeat the null handling and choose some target just to satisfy the signature. I prefer to pull the check, the creation and the error log into a private method that reports whether it created anything, and to leave the decision about saving to whoever calls it.

On top of that I add AssociateAll, which takes a source, a sequence of targets and the qualified name. I give it a name of its own instead of another Associate overload. With an overload taking a sequence, type inference would have two readings for any entity type that happens to be enumerable, and existing calls in derived classes should not depend on that. Both Associate signatures stay as they are, so CreateLocationToZoneAssociationOperation and the other derived classes need no change.

Take one source and three targets A, null and C. With the present lines, three Associate calls create A and save, log an error for the second pair, then create C and save: two creations, two saves, one log entry. With AssociateAll the same input gives two creations, the same single log entry between them, and one save at the end. For a plain Associate call with both ends present, the result is one creation followed by one save, before and after. With a null target it is one log entry and no save, also before and after, and the message text is unchanged.

The sequence is copied to a list before the loop. A caller may well pass a collection that belongs to an entity, and creating an association could change that collection while it is being walked, which would throw. If the source is null, each target produces its own log entry and nothing is saved. If the sequence is empty, or every target in it is null, SaveChanges is not called at all. A null sequence is a programming error, and ToList throws for it.

If a creation throws partway through, the exception leaves AssociateAll before the save, so this method has stored nothing from the set. The earlier creations may still be pending in the repository, and a later save on the same instance could write them; whether that matters depends on the repository implementation, which has to be checked before an operation is moved over. The same goes for whether it accepts several unsaved associations from one source. I leave ordered associations out of the batch, because each one takes a predecessor index that probably depends on the association stored before it.

Tests should use a small derived class that exposes the helpers and a fake repository that records calls in order. They should pin down a single save after all creations for several valid targets, the mixed case with a null in the middle, and no save for an empty set or a null source. One more test should confirm that Associate still creates and then saves exactly once, both with a supplied action and with the default one.

@@ -2,7 +2,8 @@
  * Provides shared helpers for association operations. One helper checks a source and target
  * against two types in either order. An Associate helper runs a repository association action and
  * saves, or logs an error when either end is null. The ordered overload builds an action that also
- * passes a predecessor index, and both overloads end in the same null check and save.
+ * passes a predecessor index, and both overloads end in the same null check and save. A batch
+ * helper associates one source with several targets and saves once for the whole set.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Universal.Interfaces;
@@ -10,6 +11,8 @@
 using Selsatia.Sollemex.Universal.Types;
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IServiceObject = Selsatia.Sollemex.ConfigurationServiceClient.Contracts.IServiceObject;
 
 namespace Selsatia.Sollemex.Core.Project.ProjectCreation.CreateAssociationOperations
@@ -30,6 +33,28 @@
                    source is TTarget && target is TSource;
         }
 
+        /// <summary>
+        /// Associates one source with every given target and saves once after the last one. A pair
+        /// with a missing end is logged and skipped; the remaining targets are still associated.
+        /// </summary>
+        protected static void AssociateAll<TSource, TTarget>(IRepository repository, TSource source, IEnumerable<TTarget> targets, QualifiedName qualifiedName)
+            where TSource : IEntityModel
+            where TTarget : IEntityModel
+        {
+            var anyCreated = false;
+
+            // Works on a copy, because creating an association may change the collection passed in.
+            foreach (var target in targets.ToList())
+            {
+                anyCreated |= CreateOrLogError(repository, source, target, repo => repo.CreateAssociation(source, target, qualifiedName));
+            }
+
+            if (anyCreated)
+            {
+                repository.SaveChanges();
+            }
+        }
+
         protected static void Associate<TSource, TTarget>(IRepository repository, TSource source, TTarget target, QualifiedName qualifiedName, ISmartIndex predecessor)
             where TSource : IEntityModel
             where TTarget : IEntityModel
@@ -44,18 +69,30 @@
             // Without a caller-supplied action, falls back to the three-argument
             // CreateAssociation.
             var createAssocForRepo = createAssoc ?? (repo => repo.CreateAssociation(source, target, qualifiedName));
+            if (CreateOrLogError(repository, source, target, createAssocForRepo))
+            {
+                // A single association is saved right after the action runs.
+                repository.SaveChanges();
+            }
+        }
+
+        // Returns true when the action ran. Saving is left to the caller.
+        private static bool CreateOrLogError<TSource, TTarget>(IRepository repository, TSource source, TTarget target, Action<IRepository> createAssoc)
+            where TSource : IEntityModel
+            where TTarget : IEntityModel
+        {
             if (source != null && target != null)
             {
-                createAssocForRepo(repository);
-                // Changes are saved once for each single association, right after the action runs.
-                repository.SaveChanges();
+                createAssoc(repository);
 
-                return;
+                return true;
             }
 
-            // Nothing is created or saved here. The failure is only logged with each end's entity
+            // Nothing is created for this pair. The failure is only logged with each end's entity
             // name and runtime type, or "null".
             Log.Error("Unable ot create association for " + (source?.EntityName ?? "null") + " (" + source?.GetType().Name + ") and " + (target?.EntityName ?? "null") + " (" + target?.GetType().Name + ").");
+
+            return false;
         }
     }
 }
